If the terminal's position list ever repeats a ticket, followers are sent that position twice. The next comparison can then throw, or miss that another position has closed. Each ticket should be published once, and repeats must neither break nor mislead the change check, so followers stay in sync.

Extract returns the list exactly as it was collected, so a ticket that appears twice in the input ends up as two snapshots. NeedsPublish then assumes that tickets are unique: it compares raw list counts and builds its lookup with ToDictionary, which throws an ArgumentException on a repeated key, as the comment there already admits. CopyPublisher passes its last published list and a fresh Extract result to this check. It probably stores that result as the next previous list, so one repeated ticket could make each later check with an equal count fail.

Two inputs show the two failures. With previous tickets 7, 7 and current tickets 7, 7, the counts match and ToDictionary throws; with one entry per ticket on each side, the counts are 1 and 1, and if the values are unchanged the answer is false. With previous 1, 2 and current 1, 1, the counts also match and both current entries find ticket 1, so with unchanged values the closing of 2 goes unnoticed. Counting distinct tickets gives 2 against 1, and the answer becomes true.

I want the reduction in both methods. Doing it only in Extract would keep the published list clean, but NeedsPublish is public and accepts any lists, so it would still throw on a repeated previous ticket. Making only the lookup tolerant would stop the exception but leave the raw count check misleading and the position still sent twice. A small shared helper gives both methods the same rule: the first entry for a ticket wins and the order stays. Nothing here says which of two differing entries is fresher, so keeping the first is simply a predictable choice.

Lists without repeats get the same answers as before, including the empty list. One result does shift: previous 1, 1 against current 1 now counts as unchanged when the first entries agree, where the raw counts used to force a publish. Tests should pin down a single snapshot from a repeated input ticket, no exception for 7, 7 on both sides, and true for 1, 2 against 1, 1.

@@ -62,8 +62,15 @@
                 SourceForPosition(p),
                 p.Profit));
         }
-        return list;
+        return OnePerTicket(list);
     }
+
+    /// <summary>
+    /// Keeps the first snapshot of each ticket, in list order, so a position that the terminal
+    /// lists twice counts once.
+    /// </summary>
+    private static List<Snapshot> OnePerTicket(IEnumerable<Snapshot> snapshots) =>
+        snapshots.DistinctBy(s => s.Ticket).ToList();
 
     public static bool NeedsPublish(IReadOnlyList<Snapshot> previous, IReadOnlyList<Snapshot> current) =>
         NeedsPublish(hasPrevious: true, previous, current);
@@ -79,13 +86,15 @@
     {
         if (!hasPrevious)
             return true;
+        // Both sides are reduced to one entry per ticket, so a repeated ticket neither throws here
+        // nor hides a position that has closed.
+        var map = OnePerTicket(previous).ToDictionary(s => s.Ticket);
+        var latest = OnePerTicket(current);
         // A count change means a position opened or closed, so no per-ticket comparison is needed.
-        if (previous.Count != current.Count)
+        if (map.Count != latest.Count)
             return true;
 
-        // ToDictionary throws if previous holds the same ticket twice.
-        var map = previous.ToDictionary(s => s.Ticket);
-        foreach (var cur in current)
+        foreach (var cur in latest)
         {
             if (!map.TryGetValue(cur.Ticket, out var prev))
                 return true;
